Some dialogue tests send a reply somewhere other than the usual chosen state: the hub's victory reply and the defeat reply are meant to go to end, and the first hub reply to a second node. They do it by adding a second chosen transition to a reply state that the NPC builder has already wired to chosen. Which of the two fires then rests on transition lookup order, so the intended exits may never be taken, and no check would notice. Each reply should have exactly one chosen exit, and the tests that end a conversation should confirm the NPC really reaches end.

The NPC builder chains the reply states r0, r1 and so on, and inside the loop it gives every reply state a chosen transition to the state named chosen, which then finishes back into node. Three tests want a different exit for one reply. The intrigue hub test wants r2 to go to end after PCVictory. The defeat check wants r9 to go to end after PCDefeat. The last-node test wants r0 to go to node2. All three call Fsm(...).AddTransition after the builder returns, so those reply states carry two transitions for the same chosen event.

That is the bug. When a state has two transitions for one event, the first one found is probably the one taken, as in PlayMaker, and that first one is the builder's transition to chosen. The comment on the end state even says tests "add a chosen transition from their last reply to it", which is exactly the step that may never fire.

The existing checks hide this. After victory the hub test asserts only that the flags are cleared and the table is empty. Both would probably still hold if the FSM went chosen, then node, and NewNode found no dialogue open. The defeat test asserts only that bisindialogue is false. In the last-node test, PCLeaveHub already hides the reply that was left, as the hub test shows, so "Farewell." appears whether the hub passes through node or node2. None of them ever reads the NPC's active state after a redirected reply.

Take the hub's victory reply as the example. With the current lines, r2 holds chosen to chosen first and chosen to end second. Clicking Farewell probably leaves the FSM in chosen or node, not end, and every assertion still passes. With the new lines, r2 holds only one chosen transition, to end. Since end has no way out, the active state name afterwards is "end", and a new assertion checks it. The defeat reply r9 changes in the same way.

The fix belongs in the builder, so that a redirected reply never gets the default transition. I considered having tests remove the default transition, but the test FSM is only driven here through AddState, AddTransition and ActiveStateName, so I do not want to depend on a removal call. I also considered adding an optional trailing parameter to Npc, but replies is a params array and has to stay last. So I add an overload that takes a Dictionary<int, string> of exits right after the slot: reply index mapped to the state its chosen event leads to. The loop looks the index up with TryGetValue and falls back to "chosen". The existing four-argument Npc forwards with an empty dictionary, so every other test builds exactly the same graph as today. A small static Exits(reply, state) helper makes a one-entry dictionary, which keeps the call sites short. The overloads cannot clash, because the existing calls pass None or an FsmStateAction[] in third place, never a dictionary.

One point needs care. In the last-node test, node2 is added to the FSM only after Npc returns, so the builder now wires r0 to a state that does not exist yet. The builder already does the same thing every iteration: it wires r(i) next to r(i+1), or to wait, before those states are added. So forward references are probably fine in this FSM. I keep the node2 state and its FINISHED to r1 transition exactly where they are, and drop only the separate r0 transition.

The comments have to follow the code. The end state's comment changes to say that tests send their last reply there through exits, and the new overload gets a short note saying a listed reply gets exactly one chosen transition. The graph comment on the original Npc stays true for the default path, so I leave it.

For the checks, the hub test asserts after victory that Fsm(hub).ActiveStateName is "end". The defeat test asserts the same for the Guard after Pick(8). Both pin down that the redirect actually fires, and both would probably have failed with the doubled transitions. I remove no existing assertion, and the expected table strings do not change.

For the last-node test I do not add a new assertion. Its shown strings stay the same, and after the click the hub should still settle in wait through node2 and r1. That test now simply builds the graph it describes, with r0 leading only to node2.

@@ -101,6 +101,13 @@
 	// node (NewNode + node actions) -FINISHED-> r0 -next-> r1 ... -> wait (WaitForReply); each reply -chosen-> chosen -FINISHED-> node.
 	GameObject Npc(string name, int slot, FsmStateAction[] nodeacts, params FsmStateAction[][] replies)
 	{
+		return Npc(name, slot, new Dictionary<int, string>(), nodeacts, replies);
+	}
+
+	// As above, but a reply whose index is in exits goes on chosen to the state named there instead
+	// of chosen, so every reply state keeps exactly one chosen transition.
+	GameObject Npc(string name, int slot, Dictionary<int, string> exits, FsmStateAction[] nodeacts, params FsmStateAction[][] replies)
+	{
 		// The slot becomes iintriguearraypos, and PCLeaveHub's npcint refers to it: in the hub
 		// test, Count uses slot 1 and Duke uses slot 2.
 		GameObject npc = Scene.Obj(name, new Vector3(5, 0, 5), "NPC");
@@ -124,18 +131,19 @@
 			acts.Add(new PCReplyEnd { nextsetup = Next, replychosen = Chosen });
 			fsm.AddState("r" + i, acts.ToArray());
 			fsm.AddTransition("r" + i, "next", i + 1 < replies.Length ? "r" + (i + 1) : "wait");
-			fsm.AddTransition("r" + i, "chosen", "chosen");
+			string exit;
+			fsm.AddTransition("r" + i, "chosen", exits.TryGetValue(i, out exit) ? exit : "chosen");
 		}
 		fsm.AddState("wait", new WaitForReply());
 		fsm.AddState("chosen");
 		fsm.AddTransition("chosen", "FINISHED", "node");
-		// Has no way out; tests that end a conversation add a chosen transition from their last
-		// reply to it.
+		// Has no way out; tests that end a conversation send their last reply here through exits.
 		fsm.AddState("end");
 		return npc;
 	}
 
 	static FsmStateAction[] None = new FsmStateAction[0];
+	static Dictionary<int, string> Exits(int reply, string state) { return new Dictionary<int, string> { { reply, state } }; }
 	static FsmStateAction[] R(params FsmStateAction[] a) { return a; }
 	/// <summary>
 	/// impact true makes the spoken line end in "(strong)".
@@ -306,9 +314,8 @@
 		pc1.GetComponent<dialoguevalues>().techniquescripts[0] = Tech("Law", "Critical");
 		// Slot 1 is the hub. The knack reply needs node 3, which stays locked until Duke's reply
 		// unlocks it, so it is greyed until then.
-		GameObject hub = Npc("Count", 1, None, R(new StartIntrigueTutorial(), new PCLeaveHub { npcint = 2 }, Line(7)),
+		GameObject hub = Npc("Count", 1, Exits(2, "end"), None, R(new StartIntrigueTutorial(), new PCLeaveHub { npcint = 2 }, Line(7)),
 			R(new PCknackcheck { knacktype = "Critical", isecondtarget = 3 }, Line(4)), R(new PCVictory(), Line("three")));
-		Fsm(hub).AddTransition("r2", "chosen", "end");
 		GameObject duke = Npc("Duke", 2, None, R(new PCReturnToHub(), new unlockintriguenode { iintriguenode = 3 }, Line(1)));
 		Go(hub);
 		Assert.True(statemachinedialogue.bisintrigue && intriguetutemaster.bisintute);
@@ -336,17 +343,18 @@
 		Assert.Contains("INTRIGUE WON AGAINST Count", Scene.Output(() => Pick(2)));
 		Assert.False(statemachinedialogue.bisindialogue || statemachinedialogue.bisintrigue || modAgent.bconvogoing || walkmaster.bviewfixed);
 		Assert.Equal("", Shown());
+		// r2 leads only to end, the state with no way out, not back through chosen to node.
+		Assert.Equal("end", Fsm(hub).ActiveStateName);
 	}
 
 	[Fact]
 	public void Intrigue_npcs_take_up_their_last_node_and_a_new_conversation_starts_afresh()
 	{
 		Build();
-		GameObject hub = Npc("Count", 1, None, R(new PCLeaveHub { npcint = 2 }, Line(7)), R(Line("three")));
 		// After r0 is picked, the hub goes to node2, which starts straight at r1.
+		GameObject hub = Npc("Count", 1, Exits(0, "node2"), None, R(new PCLeaveHub { npcint = 2 }, Line(7)), R(Line("three")));
 		Fsm(hub).AddState("node2", new NewNode());	// the second node shows only the last reply
 		Fsm(hub).AddTransition("node2", "FINISHED", "r1");
-		Fsm(hub).AddTransition("r0", "chosen", "node2");
 		Npc("Duke", 2, None, R(new PCReturnToHub(), Line(1)));
 		Go(hub);
 		Pick(0);
@@ -411,14 +419,13 @@
 		// An unknown "lost" passes as false, so A shows and B greys; the unknown count greys
 		// either way; gold 5 passes only the true check; "met war" needs both the NPC's met and
 		// the static war; Spy's fear of 3 is under 4, so H shows; the ninth reply is dropped.
-		GameObject npc = Npc("Guard", 0, None,
+		GameObject npc = Npc("Guard", 0, Exits(9, "end"), None,
 			R(Check("lost", false), Line("a")), R(Check("lost", true), Line("b")),
 			R(Check("count", true, 1), Line("c")), R(Check("count", false, 1), Line("d")),
 			R(Check("gold", true, 5), Line("e")), R(Check("gold", false, 5), Line("f")),
 			R(Check("met war", true), Line("g")), R(Check("fear", false, 4, other), Line("h")),
 			R(Check("met", false), Check("null_war", false), Line("a")),
 			R(Check("null__defeated", true), new PCDefeat(), Line("j")));
-		Fsm(npc).AddTransition("r9", "chosen", "end");
 		npc.GetComponent<variabledeets>().svariablenamess[0] = "met";
 		npc.GetComponent<variabledeets>().bvariablebools[0] = true;
 		variabledeets pcvars = pc1.GetComponent<variabledeets>();
@@ -434,6 +441,8 @@
 		// a loss.
 		Assert.Contains("INTRIGUE LOST AGAINST Guard", Scene.Output(() => Pick(8)));
 		Assert.False(statemachinedialogue.bisindialogue);
+		// The defeat reply r9 leads only to end.
+		Assert.Equal("end", Fsm(npc).ActiveStateName);
 	}
 
 	[Fact]
